The slender brass-bound reed campaign weapon rack can be made from reed alone, so no brass is ever spent on it and the crafting text never mentions any binding. Making one should also need a modest amount of brass, 450 grams, on top of the reed it takes today, and the crafter should be seen using it. The materials would then match the finished item.

The recipe built by GeneralCraftworkMakeSlenderBrassBoundReedCampaignWeaponRack promises brass in its own name but asks for only one material, 5663 grams of reed. Its middle phase shapes the prepared material, then goes straight to clearing the work area, so the binding appears neither in the cost nor in the echo. The cause is the input list: it has a single reed entry, and the text has nothing else to refer to.

I want a second commodity input of 450 grams of brass, placed after the reed. Position matters, because the echoes refer to inputs by number: with reed still first, the opening phase's $i1 keeps meaning the reed, and $i2 becomes the brass. The alternative of carving the brass out of the existing 5663 grams would hold the total steady, but it would quietly change the reed cost, which nobody needs. Adding on top brings the total to 6113 grams, about 6.1 kg, still far below the 84000 grams the summary quotes for the counter. The 450 is a judgement: enough for fittings on a slender frame without making the rack mostly metal.

The second phase is the natural place to use the brass, since the frame has been set up by then and the final phase is for finishing. I put the binding sentence between the shaping and the clearing, and I use the same wording in both the success and failure echoes, because that phase already repeats one text for both. A crafter whose work turns out unsound in the last phase has by then been shown binding with the brass, so the brass is probably spent along with the reed; that seems right for a failed piece.

As an example, a crafter holding 5663 grams of reed and no brass meets the material requirement under the present lines. Under the new ones that same stock falls short, and 5663 grams of reed with 450 grams of brass is what satisfies it. The middle echo, which now goes from checking the form to clearing the area, gains a sentence about binding the frame with $i2. The brass entry carries its own projection text, "450 grams of brass", and a quality weight of 1.0 like the reed, so its quality probably counts equally; I prefer that to inventing a special weighting for one recipe.

Three comments would become false and need correcting: the file header says every recipe consumes a single commodity, the vat summary claims the same shape as all the other general craftwork recipes, and the rack's summary gives only the reed weight. A test should pin down that the rack has exactly two inputs, reed then brass, with 5663 and 450 grams, that each projection text agrees with its amount, and that $i2 appears in both echoes of the middle phase. It still has to be checked whether any existing check elsewhere expects this recipe to have one input.

@@ -4,8 +4,9 @@
  * shared state and no required call order. Two carpentry recipes, the merchant counter and the
  * chest of drawers, share one three-phase script lasting 30, 45 and 30, need a held Hammer and
  * Saw, and use the Carpentry15 gate. The other three use a 25, 40, 25 script, a held Hammer only,
- * and the Labouring15 gate. Each recipe consumes a single commodity weighed in grams and yields
- * one catalogue item whose key is repeated in its metadata.
+ * and the Labouring15 gate. Each recipe consumes commodities weighed in grams, a single one except
+ * for the weapon rack, which takes reed and brass, and yields one catalogue item whose key is
+ * repeated in its metadata.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory;
@@ -100,7 +101,7 @@
 	}
 
 	/// <summary>
-	/// Follows the same shape as the other general craftwork recipes. It differs only in its 157500
+	/// Follows the same shape as the campaign armour tree recipe. It differs only in its 157500
 	/// grams of plaster, its second-phase flavour sentence and its product key. At 157.5 kg it is
 	/// the heaviest input in this set.
 	/// </summary>
@@ -248,9 +249,10 @@
 	}
 
 	/// <summary>
-	/// This is the lightest recipe here, at 5663 grams of reed, about 5.7 kg, compared with 84000
-	/// grams for the counter. Apart from that, it uses the general script with a different
-	/// second-phase sentence about clearing the work area.
+	/// This is the lightest recipe here, at 5663 grams of reed and 450 grams of brass, about 6.1 kg
+	/// together, compared with 84000 grams for the counter. The brass is the binding named in the
+	/// item phrase. Apart from that, it uses the general script with a different second phase, which
+	/// binds the frame with the brass and then clears the work area.
 	/// </summary>
 	public static CatalogueRecipeDefinition GeneralCraftworkMakeSlenderBrassBoundReedCampaignWeaponRack()
 	{
@@ -284,7 +286,7 @@
 			Interruptable = false,
 			Phases = [
 				new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 bind|binds the frame with $i2. $0 clear|clears the work area before the final steps.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 bind|binds the frame with $i2. $0 clear|clears the work area before the final steps.", ExertionLevel.Stasis, 0.0),
 				new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
 			],
 			Inputs = [
@@ -293,6 +295,14 @@
 					// The projection's 5663 grams mirrors the constructor's 5663.0. Because it is
 					// a whole number, no decimal appears in the text.
 					Compatibility = new CatalogueImportProjection("5663 grams of reed"),
+					QualityWeight = 1.0
+				},
+				new CatalogueCommodityRecipeInput(450.0, "brass")
+				{
+					// Input order matters to the phase text. Reed is listed first and brass second,
+					// and the emotes examine $i1 and bind the frame with $i2, so swapping these
+					// entries would make the echoes name the wrong material.
+					Compatibility = new CatalogueImportProjection("450 grams of brass"),
 					QualityWeight = 1.0
 				}
 			],
